When a selected file or folder is copied or moved into a folder that already holds something with that name, the caller can only choose whether or not to overwrite. There is no way to bring the object in and keep the existing one too, so people have to rename things by hand first. Callers should be able to ask for both to be kept, with the incoming object getting a free numbered name and the action log saying which name it got. Moving objects within their own folder must not rename them. Existing overwrite calls must behave exactly as they do now.

CopyOrMove takes a single bool, OverwriteObjects, to decide what happens when a name is already taken in the target folder. In both the folder branch and the file branch the target path comes from CombineInside with _TargetPath and the name in column 0 of the row. The target name is therefore always the source name, and a bool leaves only two answers to a clash: replace what is there, or don't. Keeping both objects needs a third answer and a target name that can differ from the source name.

A second bool beside OverwriteObjects would be the shortest route, but it allows overwrite and keep-both to be true together, and I would have to invent a precedence for that. An enum with Skip, Overwrite and KeepBoth has no contradictory state. It also fits the class, which already uses ActionToDo for the copy-or-move choice. The existing signature stays as an overload that turns true into Overwrite and false into Skip. The file manager page calls CopyOrMove for both its copy and its move action, and those calls keep compiling with the same meaning. Inside the new overload I derive a local OverwriteObjects from the enum, so the rest of the body can go on reading that name.

The free name is best worked out once per row, before the branches, and held in TargetName. Both branches then build their target from TargetName and still look up the source by the name in the row. For every mode except KeepBoth, TargetName is simply the row's name, so the resulting paths are the same as today. GetFreeName runs each candidate through CombineInside before probing the disk, so a numbered name obeys the same folder rule as the plain one.

Take a row with "report.txt" and FileInfo, copied to a folder that already has a report.txt. Under the present lines the target is report.txt in that folder whatever the caller passes. With KeepBoth, the extension is ".txt", the part before it is "report", and the first candidate is "report (2).txt". If that is taken too, the loop goes on to "report (3).txt". If report.txt is not there at all, the loop never runs and the name stays as it is.

Folders need slightly different treatment, because a dot in a folder name is not an extension. For "v1.2" as a DirectoryInfo row the number goes at the very end, giving "v1.2 (2)"; splitting it like a file would give "v1 (2).2". That is why the helper is told whether the row is a file. It also checks for both files and folders at each candidate, since a file cannot take a name that a folder already holds, or the other way round.

Moving within the same folder is the awkward case. Every object would clash with itself, and keep-both would quietly rename the whole selection. I compare the two mapped folders after Path.GetFullPath, with a separator appended so that a trailing slash makes no difference, and ignoring case as CombineInside does. When they match and the action is Move, KeepBoth is off and the row is handled as Skip would handle it. Copying within the same folder is different: there a numbered duplicate is exactly what the caller wants, so it stays allowed.

The log needs to say what happened, because otherwise nobody knows where the object went. FileName goes on holding the selected name, and a successful row whose name changed gets " as report (2).txt" added to its Message. Rows that failed, or that kept their name, have their text left alone. One limit remains: a page and its code file are numbered separately, so page.aspx becomes "page (2).aspx" while page.aspx.cs becomes "page.aspx (2).cs". Pairing them would be a separate decision.

Tests should pin the first free number when "(2)" is already taken, a dotted folder name, a copy within one folder, and a move within one folder that leaves names alone, including when one path ends in a slash. They should also check that the bool overload still uses the unchanged name and adds nothing to the message. The page has to offer the new choice before users can reach it, and that can follow separately.

@@ -29,6 +29,17 @@
         }
 
         /// <summary>
+        /// Chooses what CopyOrMove does with an object whose name is already taken in the target
+        /// folder. KeepBoth stores it under a free numbered name.
+        /// </summary>
+        public enum ConflictAction
+        {
+            Skip,
+            Overwrite,
+            KeepBoth
+        }
+
+        /// <summary>
         /// The member names are stored as text in the listing's Type column and compared as text in
         /// CopyOrMove and Delete, so renaming a member changes what those methods recognise.
         /// </summary>
@@ -563,8 +574,37 @@
         /// </summary>
         public static void CopyOrMove(DataTable Objects, ActionToDo Action, string SourcePath, string TargetPath, bool OverwriteObjects, out DataTable ActionLog, out double ActionDone)
         {
+            CopyOrMove(Objects, Action, SourcePath, TargetPath, OverwriteObjects ? ConflictAction.Overwrite : ConflictAction.Skip, out ActionLog, out ActionDone);
+        }
+
+        /// <summary>
+        /// Returns name if it is free in folder, otherwise the first free numbered variant, for
+        /// example "report (2).txt". For a folder the number goes at the very end.
+        /// </summary>
+        private static string GetFreeName(string folder, string name, bool isFile)
+        {
+            string ext = isFile ? Path.GetExtension(name) : "";
+            string baseName = name.Substring(0, name.Length - ext.Length);
+            string freeName = name;
+            for (int nr = 2; File.Exists(CombineInside(folder, freeName)) || Directory.Exists(CombineInside(folder, freeName)); nr++)
+            {
+                freeName = baseName + " (" + nr + ")" + ext;
+            }
+            return freeName;
+        }
+
+        /// <summary>
+        /// Works as the overload above, with OnConflict deciding about names already taken.
+        /// </summary>
+        public static void CopyOrMove(DataTable Objects, ActionToDo Action, string SourcePath, string TargetPath, ConflictAction OnConflict, out DataTable ActionLog, out double ActionDone)
+        {
             string _SourcePath = HttpContext.Current.Server.MapPath(SourcePath);
             string _TargetPath = HttpContext.Current.Server.MapPath(TargetPath);
+            bool OverwriteObjects = OnConflict == ConflictAction.Overwrite;
+            // In a move within one folder every object would clash with itself, so KeepBoth then
+            // acts as Skip instead of renaming the whole selection.
+            bool SameFolder = string.Equals(Path.GetFullPath(_SourcePath + "\\"), Path.GetFullPath(_TargetPath + "\\"), StringComparison.OrdinalIgnoreCase);
+            bool KeepBoth = OnConflict == ConflictAction.KeepBoth && !(Action == ActionToDo.Move && SameFolder);
             int objectsNr = Objects.Rows.Count;
             int nrOfCopedObject = 0;
 
@@ -592,12 +632,16 @@
                 string ActionMessage = "";
 
                 DataRow rData = Objects.Rows[nr];
+                string TargetName = rData.ItemArray[0].ToString();
+                if (KeepBoth)
+                    TargetName = GetFreeName(_TargetPath, TargetName, rData.ItemArray[1].ToString() == ObjectType.FileInfo.ToString());
+
                 // Rows whose type text matches neither ObjectType name fall through both branches
                 // and are logged with Status false and an empty Message.
                 if (rData.ItemArray[1].ToString() == ObjectType.DirectoryInfo.ToString())
                 {
                     DirectoryInfo sourceDirInfo = new DirectoryInfo(CombineInside(_SourcePath, rData.ItemArray[0].ToString()));
-                    DirectoryInfo targetDirInfo = new DirectoryInfo(CombineInside(_TargetPath, rData.ItemArray[0].ToString()));
+                    DirectoryInfo targetDirInfo = new DirectoryInfo(CombineInside(_TargetPath, TargetName));
 
                     if (targetDirInfo.Exists)
                     {
@@ -641,7 +685,7 @@
                 else if (rData.ItemArray[1].ToString() == ObjectType.FileInfo.ToString())
                 {
                     FileInfo fileInfo = new FileInfo(CombineInside(_SourcePath, rData.ItemArray[0].ToString()));
-                    FileInfo targetFileInfo = new FileInfo(CombineInside(_TargetPath, rData.ItemArray[0].ToString()));
+                    FileInfo targetFileInfo = new FileInfo(CombineInside(_TargetPath, TargetName));
 
                     if (targetFileInfo.Exists)
                     {
@@ -687,6 +731,10 @@
                     }
                 }
 
+                // FileName keeps the selected name, so a new name is reported in the message.
+                if (ActionStatus && TargetName != rData.ItemArray[0].ToString())
+                    ActionMessage += " as " + TargetName;
+
                 newRow = _ActionLog.NewRow();
                 newRow["Status"] = ActionStatus;
                 newRow["FileName"] = rData.ItemArray[0].ToString();
